Loading a pet is unreliable in a few cases. If a loader already shows a doll and is asked for the pet of that same doll, it reports success but keeps showing the doll, and the reverse goes wrong too. Asking for the pet of a doll that has none throws instead of returning false. After an unload or a failed load, the loader still hands out the discarded model for the rest of the frame. Each request should either show what was asked for or return false with nothing loaded, and a missing-prefab warning should name the prefab concerned.

The loader serves two kinds of model through one method, but remembers only one fact about what it holds, namely loadedId. That number is always a doll id, even when the thing on show is a pet, because a pet is found through its owner doll's entry. So the pair "doll 4" and "pet of doll 4" collapses into the single value 4, and the reuse check cannot tell them apart.

Take a loader that has just done LoadDoll(4) and is then asked for LoadPet(4). Under the present lines loadedId is 4, which is greater than -1 and equal to dollId, and loadedItem is alive, so the method returns true straight away. The caller is told the pet is there while LoadedItem is still the doll. The opposite order fails in the same way. I know the minigame popups use a separate loader for each kind, Doll3D and Pet3D, so they probably never hit this, but nothing in the class's interface says that one loader must stick to one kind.

The second gap is in choosing the prefab name. The expression reads doll.pet.prefabName with no regard for a doll whose pet is null. For LoadPet(7) where doll 7 has no pet, that is a null reference exception out of a method whose other failures are all a logged message and false. The popups call LoadDoll and then LoadPet while setting themselves up, so an exception there probably cuts short whatever follows. A pet entry that exists but has an empty prefabName is a near relative: the path then ends at "Pets/", which probably loads nothing and ends in the generic warning.

The third gap concerns what the loader says about itself after it lets go of a model. UnloadPrefab calls Destroy and resets loadedId to -2, but Unity carries out Destroy only at the end of the frame. Until then the old reference does not compare equal to null, and LoadedItem returns it. A caller that gets false from a load and looks at LoadedItem in the same frame finds the previous model, seemingly usable and about to vanish.

For the first gap I add a flag, loadedIsDoll, recorded next to loadedId and compared in the reuse check. Encoding the kind into the id, or keeping two ids, would also work, but the -2 marker and the -1 convention already put meaning into that integer and I do not want to add a third. With the flag, LoadDoll(4) followed by LoadPet(4) sees true against false, falls past the reuse path and loads the pet. Repeating LoadPet(4) after that matches on both id and kind, so the model still survives site switches without being rebuilt.

For the missing pet I settle prefabName first and treat null and empty alike: a warning with the doll id, then false. LoadPet(7) from the example now logs "LoadPrefab found no pet prefab name for doll 7" and returns false. I use a warning and not an error because a doll without a pet may well be legitimate data. The same check covers a doll whose own prefabName is empty; that request probably returned false before too, only with a less useful message.

For the stale reference the obvious move is to set loadedItem to null in UnloadPrefab, and I deliberately avoid it. The loader takes the layer for a replacement from the outgoing model through that field, and the bubble controller calls UnloadPrefab just before LoadDoll. Clearing the field would probably send its new doll to the fallback layer instead of the one it gets now. Making the LoadedItem getter answer null whenever loadedId is not above -1 closes the gap for callers and leaves the private reference available for the layer. A comment in UnloadPrefab records this, since the leftover field otherwise looks like an oversight.

That getter has one reader inside the class, UnloadPrefab itself. It reads LoadedItem before it resets the id, so a loaded model is still destroyed. A second unload in the same frame now finds null and skips a redundant Destroy. After a successful load the id is set again, so callers that read LoadedItem after a true result get the new instance.

The missing-prefab warning also needs attention, because it appends name, which on a MonoBehaviour is the name of the loader's own game object. I build the resource path once, load from it and put the same string in the message, so a wrong prefab name can be found from the log.

A test should pin the doll-then-pet case with one id in both orders, checking that LoadedItem changes and that OnLoaded fires for the second load. It should also check that repeating a request of the same kind keeps the same instance. For a doll with a null pet and one with an empty pet prefab name, LoadPet should return false and LoadedItem should be null immediately, without waiting a frame. A last case should unload and reload in one frame and confirm that the new model keeps the old one's layer.

@@ -1,9 +1,10 @@
 /*
  * Loads a doll model or its pet from Resources into this object as a child and keeps at most one
  * loaded instance at a time. LoadDoll and LoadPet both go through LoadPrefab. LoadPrefab resolves
- * the active doll when given -1 and skips reloading when the same id is already shown. Otherwise
- * it destroys the old instance, instantiates the new prefab on a chosen layer and hands the new
- * instance to OnLoaded subscribers.
+ * the active doll when given -1 and skips reloading when the same kind of model is already shown
+ * for the same id. Otherwise it destroys the old instance, instantiates the new prefab on a chosen
+ * layer and hands the new instance to OnLoaded subscribers. A request that cannot be met returns
+ * false and leaves nothing loaded.
  */
 using UnityEngine;
 using CytaVan.Core;
@@ -22,13 +23,22 @@
         private GameObject loadedItem;
         /// <summary>
         /// -2 marks nothing loaded; it differs from -1, which callers pass to mean the active doll,
-        /// and it fails the loadedId &gt; -1 test in LoadPrefab.
+        /// and it fails the loadedId &gt; -1 tests in LoadedItem and LoadPrefab.
         /// </summary>
         private int loadedId = -2;
+        /// <summary>
+        /// Whether loadedId stands for the doll itself or for its pet, as both are loaded by doll
+        /// id. It has no meaning while loadedId is -2.
+        /// </summary>
+        private bool loadedIsDoll;
 
+        /// <summary>
+        /// The loaded instance, or null when nothing is loaded. Destroy takes effect only at the
+        /// end of the frame, so the id decides whether the instance still counts as loaded.
+        /// </summary>
         public GameObject LoadedItem {
             get {
-                return loadedItem;
+                return loadedId > -1 ? loadedItem : null;
             }
         }
 
@@ -39,6 +49,10 @@
             return LoadPrefab(dollId, true);
         }
 
+        /// <summary>
+        /// Loads the pet that belongs to the given doll. Returns false and leaves nothing loaded
+        /// when the doll has no pet.
+        /// </summary>
         public bool LoadPet(int dollId = -1) {
             return LoadPrefab(dollId, false);
         }
@@ -53,9 +67,10 @@
             
             // Changed not to destroy pet between site switching
             int layer = LayerMask.NameToLayer("GUI");
-            // Reuse path: a live instance with the same id is kept as is, so the model survives
-            // site switches without being rebuilt.
-            if(loadedId > -1 && loadedId == dollId
+            // Reuse path: a live instance with the same id and of the same kind is kept as is, so
+            // the model survives site switches without being rebuilt. The kind matters because a
+            // doll and its pet share one id.
+            if(loadedId > -1 && loadedId == dollId && loadedIsDoll == isDoll
                 && loadedItem != null)
             {
                 return true;
@@ -81,17 +96,29 @@
             }
             // A pet is found through its owner doll's entry, so a pet prefab is chosen by the doll
             // id.
-            var prefabName = isDoll ? doll.prefabName : doll.pet.prefabName;
-            
-            prefab = Resources.Load(path + (isDoll ? "Dolls/" : "Pets/") + prefabName) as GameObject;
-            if (prefab == null){
-                Debug.LogWarning("Failed to load prefab " + name);
+            string prefabName = null;
+            if (isDoll) {
+                prefabName = doll.prefabName;
+            } else if (doll.pet != null) {
+                prefabName = doll.pet.prefabName;
+            }
+            if (string.IsNullOrEmpty(prefabName)) {
+                Debug.LogWarning("LoadPrefab found no " + (isDoll ? "doll" : "pet") +
+                    " prefab name for doll " + dollId);
                 return false;
             }
             
-            // The id is recorded only after both lookups succeed, so a failed load leaves it at -2
-            // from UnloadPrefab.
+            string prefabPath = path + (isDoll ? "Dolls/" : "Pets/") + prefabName;
+            prefab = Resources.Load(prefabPath) as GameObject;
+            if (prefab == null){
+                Debug.LogWarning("Failed to load prefab " + prefabPath);
+                return false;
+            }
+            
+            // The id and kind are recorded only after every lookup succeeds, so a failed load
+            // leaves the id at -2 from UnloadPrefab.
             loadedId = dollId;
+            loadedIsDoll = isDoll;
             
             var obj         = Instantiate(prefab) as GameObject;
             CommonGUIUtils.MoveModelToLayer(obj, layer);
@@ -117,7 +144,8 @@
                 Destroy(LoadedItem);
             }
             // Resetting the id forces the next LoadPrefab to instantiate again, even for the same
-            // doll.
+            // doll, and makes LoadedItem null at once. The loadedItem field is left alone, because
+            // a load later in the same frame still takes its layer from the outgoing model.
             loadedId = -2;
         }
     }
